In the M code dialog, every change in the number box replaces the program and description with the saved record or a template. Anyone who has typed a program under one number and then touches that box loses it from view, and typing the old number again does not bring it back.

Unsaved work should stay with its number while the dialog is open and reappear when that number is typed again. Saving should still store only the number on display, but if other numbers that can be saved have unsaved work, the dialog should move on to one of them instead of closing. Close still discards everything.

The trouble starts in tbMCodeName_TextChanged. It runs on every keystroke in the number box, blanks the description, blanks the editor and calls LoadMCode. Nothing looks at what the editor held beforehand, so a program that took ten minutes to type is treated just like an untouched template.

LoadMCode then fills both controls from one of two sources: a matching record in MCodeAdds whose file exists, or a template built from the number. Neither source knows about text that was typed but never saved. That is why going back to the earlier number does not help: it produces the record or the template again.

Take a box holding 12 with no record, where the user has turned the template into "M12 = function()\r\nlocal a = 1\r\nend". Adding a 0 to the box makes the present lines show "M120 = function()\r\nend". Deleting that 0 gives "M12 = function()\r\nend", and the line with the local is gone. With the new lines the same two keystrokes show the 120 template first and then the three-line program again, together with whatever description was typed beside it.

The editor's own undo may well step back through such replacements, but I do not want to lean on it. It knows nothing about which number a text belongs to, and it does not cover the description box. Work that belongs to a number should be found by that number.

So I keep drafts by number for the lifetime of one dialog. The bookkeeping goes into a small class, MCodeDraftList, that holds only strings and never touches a control. It remembers what was loaded for the number on display, and when that number is left it compares the current program and description with that. If either differs, the pair is kept; if both are equal, nothing is. A user who merely browses through numbers therefore collects no drafts.

I considered carrying the typed program over to the new number and renaming the function on its first line. That suits someone correcting a wrong number, but it is wrong for someone who wants to start a fresh M code, and the dialog cannot tell the two apart. Because the handler fires per keystroke, the text would also be dragged through every partial number on the way, and clearing the box and typing 200 passes through 2 and 20. Keeping each number's work in its own place involves no guessing.

I also considered holding the drafts in a static field so that they survive the dialog. The two places that construct MCodeAdd build a new window each time, and a person who presses Close to abandon a change would then meet the abandoned text the next time. One list per window keeps Close meaning what it means now.

The order inside the handler matters. By the time it runs, the box already holds the new number while the editor and the description still belong to the old one. Leave therefore has to come before the two controls are blanked, and it relies on the number remembered from the last load instead of reading the box. After LoadMCode has run, Take looks for a draft under the new number and, if there is one, puts it on top of the loaded content.

Leave also forgets the displayed number at once. If reading the record's file throws, the editor is left blank, and without that step the next keystroke would store a blank program as the old number's draft and overwrite the good one. With nothing marked as displayed, the next call to Leave simply returns.

The comparison base has to be set wherever content is loaded, so LoadMCode ends by calling MarkShown. To give it a single end, I replace the return inside the loop with a break and choose between file text, template and empty text afterwards. The results stay the same: a record whose file is missing still keeps its description and gets the template, and an empty box still gives an empty editor. The base is read back from the controls, so any normalising they do cannot look like typing. A restored draft is still compared with the loaded content, so it remains unsaved if the user moves away again.

Window_Loaded sets the base too. A user may type a program before any number, and that work should return when the box is cleared. Doing it at load time, not in the constructor, means that whatever text the editor holds when the window appears counts as the starting point. If a caller has already set a number, this only repeats the mark that LoadMCode has made, because nobody has typed anything yet.

Saving needs a decision as well, since btn_Save_Click ends with this.Close() and that would silently drop the other drafts. Saving all of them at once would be too eager: a program typed under the wrong number would become a real record without anyone looking at it. Instead the handler stores the number on display as today, marks it as clean, and goes to the oldest other draft. Only when there is none does the window close, so with a single number in play a save ends exactly as it does now.

Not every draft can be offered. Work typed under an empty box, under text that is not a number, or under a number already taken by a default or OEM binding would be refused by the save, and stopping there would trap the user on something that cannot be stored. IsSavableNumber leaves those out, so they can be recalled by typing the number but do not hold the window open. Numbers are compared as trimmed text, as LoadMCode does, so " 12" and "12" share a draft while "012" and "12" do not.

A test can cover MCodeDraftList without a window. It should pin down that Leave with unchanged text keeps nothing, that a changed description alone is enough to keep a draft, that Take returns the draft once and null after that, that a second Leave without a Show in between does nothing, and that FindFirst respects both the order and the filter. By hand I would check the 12 to 120 and back case, a save with drafts under 12 and 100, which should leave the dialog open on the other number, and Close with drafts pending.

@@ -1,11 +1,13 @@
 /*
  * Provides the dialog for creating or editing one user-defined M code: a Lua program editor, a
  * grid of module settings and a number box. Typing a number reloads the description and program
- * from the matching record in MCodeManager.Instance.MCodeAdds, or fills in a template. Saving
- * persists the module settings, checks the number and the program's first line, and writes the
- * program to <number>.lua under the user-define folder. It then inserts or replaces the record,
- * saves the record file and flags MCodeViewModel as modified. A lazily built attribute type list
- * and a nullable int converter support the bindings.
+ * from the matching record in MCodeManager.Instance.MCodeAdds, or fills in a template. Unsaved
+ * work on a number is kept while the dialog is open and comes back when the number is typed
+ * again. Saving persists the module settings, checks the number and the program's first line, and
+ * writes the program to <number>.lua under the user-define folder. It then inserts or replaces
+ * the record, saves the record file and flags MCodeViewModel as modified. The dialog closes after
+ * that, or moves on to the next number with unsaved work. A lazily built attribute type list and
+ * a nullable int converter support the bindings.
  */
 using ICSharpCode.AvalonEdit.AddIn;
 using ICSharpCode.Core;
@@ -84,12 +86,91 @@
     }
 
     /// <summary>
+    /// The program and description belonging to one number, as text.
+    /// </summary>
+    public class MCodeDraft
+    {
+        /// <summary>
+        /// The trimmed text of the number box, which need not be a valid number.
+        /// </summary>
+        public string Number { get; set; }
+        public string Program { get; set; }
+        public string Describe { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the unsaved work of one dialog by number, oldest first. The number on display is
+    /// never in the list; its work is still in the controls.
+    /// </summary>
+    public class MCodeDraftList
+    {
+        private readonly List<MCodeDraft> drafts = new List<MCodeDraft>();
+        /// <summary>
+        /// The number on display with its content as loaded or saved; null when nothing is.
+        /// </summary>
+        private MCodeDraft shown;
+
+        /// <summary>
+        /// Remembers the content that later typing is compared with.
+        /// </summary>
+        public void Show(string number, string program, string describe)
+        {
+            shown = new MCodeDraft { Number = number, Program = program, Describe = describe };
+        }
+
+        /// <summary>
+        /// Takes the current content of the number being left, and keeps it if it was changed.
+        /// </summary>
+        public void Leave(string program, string describe)
+        {
+            if (shown == null)
+            {
+                return;
+            }
+            string number = shown.Number;
+            bool isChanged = program != shown.Program || describe != shown.Describe;
+            // Forgotten at once, so a load that fails cannot store blank text for this number.
+            shown = null;
+            if (isChanged)
+            {
+                drafts.RemoveAll(d => d.Number == number);
+                drafts.Add(new MCodeDraft { Number = number, Program = program, Describe = describe });
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the draft of a number, or returns null if there is none.
+        /// </summary>
+        public MCodeDraft Take(string number)
+        {
+            MCodeDraft draft = drafts.Find(d => d.Number == number);
+            if (draft != null)
+            {
+                drafts.Remove(draft);
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Returns the oldest draft whose number is accepted, or null. The draft stays in the list.
+        /// </summary>
+        public MCodeDraft FindFirst(Predicate<string> accepts)
+        {
+            return drafts.Find(d => accepts(d.Number));
+        }
+    }
+
+    /// <summary>
     /// MCodeAdd.xaml 的交互逻辑
     /// </summary>
     public partial class MCodeAdd : Window
     {
         private MCodeViewContent viewContent;
         private CodeEditor codeEditor;
+        /// <summary>
+        /// Unsaved work on the numbers not on display; it lives as long as this window.
+        /// </summary>
+        private readonly MCodeDraftList drafts = new MCodeDraftList();
         /// <summary>
         /// Reused for the notes text and cleared on each window load.
         /// </summary>
@@ -108,6 +189,7 @@
 
         /// <summary>
         /// 关闭按钮
+        /// Unsaved work on every number is dropped.
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -128,11 +210,14 @@
             notes.AppendLine(ResourceService.GetString("NcConfigAddins.MCodeConfig.AddressingDesc"));
             notes.AppendLine(ResourceService.GetString("NcConfigAddins.MCodeConfig.MCodeProgDesc"));
             this.tb_Notes.Text = notes.ToString();
+            // Whatever the editor holds now is the starting point, even without a number.
+            MarkShown();
         }
 
         /// <summary>
         /// Module settings are persisted first, so they are saved even when the M code checks below
-        /// reject the input.
+        /// reject the input. Only the number on display is stored. The window then closes, unless
+        /// another number has unsaved work that could be stored too.
         /// </summary>
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -213,19 +298,26 @@
             MCodeViewModel.Instance.IsModified = true;
             // Parsed after the record file is saved, so it sees the newly written program text.
             MCodeManager.Instance.ParseDocument(codeEditor.Document.Text);
-            this.Close();
-        }
-
-        /// <summary>
-        /// Matches records by comparing the number as text, trimmed and case-insensitive. Returns
-        /// on the first match whose file exists. A match whose file is missing keeps its
-        /// description but gets the template below.
+            // The content on display is stored now, so leaving this number keeps no draft of it.
+            MarkShown();
+            if (!ShowNextDraft())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Matches records by comparing the number as text, trimmed and case-insensitive. Stops
+        /// at the first match whose file exists. A match whose file is missing keeps its
+        /// description but gets the template below. Drafts are not looked at here; the loaded
+        /// content becomes the one that later typing is compared with.
         /// </summary>
         public void LoadMCode()
         {
             // The default description is "M" plus the number, e.g. "M100".
             tbMCodeDescribe.Text = "M" + tbMCodeName.Text.Trim();
-            bool isLoad = false;
+            // Stays null until a record's file has been read.
+            string program = null;
             foreach (var item in MCodeManager.Instance.MCodeAdds)
             {
                 if (item.MCodeName.ToString().ToLower().Equals(tbMCodeName.Text.Trim().ToLower()))
@@ -233,24 +325,27 @@
                     tbMCodeDescribe.Text = item.MCodeDescribe;
                     if (File.Exists(item.MCodePath))
                     {
-                        string strCode = File.ReadAllText(item.MCodePath);
-                        codeEditor.Document.Text = strCode.TrimEnd('\r', '\n');
-                        isLoad = true;
-                        return;
+                        program = File.ReadAllText(item.MCodePath).TrimEnd('\r', '\n');
+                        break;
                     }
                 }
             }
-            if (!isLoad && !string.IsNullOrEmpty(tbMCodeName.Text))
-            {
-                // Template for a new number, e.g. "M12 = function()\r\nend", which passes the
-                // first-line check on save.
-                codeEditor.Document.Text = "M" + tbMCodeName.Text.Trim() + " = function()\r\nend";
-            }
-            else
-            {
-                // An empty number box leaves the editor empty.
-                codeEditor.Document.Text = String.Empty;
-            }
+            if (program == null)
+            {
+                if (!string.IsNullOrEmpty(tbMCodeName.Text))
+                {
+                    // Template for a new number, e.g. "M12 = function()\r\nend", which passes the
+                    // first-line check on save.
+                    program = "M" + tbMCodeName.Text.Trim() + " = function()\r\nend";
+                }
+                else
+                {
+                    // An empty number box leaves the editor empty.
+                    program = String.Empty;
+                }
+            }
+            codeEditor.Document.Text = program;
+            MarkShown();
         }
 
         private void btn_Add_Click(object sender, RoutedEventArgs e)
@@ -284,9 +379,55 @@
         /// </summary>
         private void tbMCodeName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes first: the box already holds the new number, but the editor and the
+            // description still belong to the previous one.
+            drafts.Leave(codeEditor.Document.Text, tbMCodeDescribe.Text);
             tbMCodeDescribe.Text = "";
             codeEditor.Document.Text = String.Empty;
             LoadMCode();
+            // Unsaved work on this number goes on top of what was loaded.
+            MCodeDraft draft = drafts.Take(tbMCodeName.Text.Trim());
+            if (draft != null)
+            {
+                tbMCodeDescribe.Text = draft.Describe;
+                codeEditor.Document.Text = draft.Program;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current content of the controls to be unchanged. It is read back from the
+        /// controls, so that it compares equal until the user types.
+        /// </summary>
+        private void MarkShown()
+        {
+            drafts.Show(tbMCodeName.Text.Trim(), codeEditor.Document.Text, tbMCodeDescribe.Text);
+        }
+
+        /// <summary>
+        /// Moves to the oldest unsaved work that could be stored. Returns false if there is none.
+        /// </summary>
+        private bool ShowNextDraft()
+        {
+            MCodeDraft next = drafts.FindFirst(IsSavableNumber);
+            if (next == null)
+            {
+                return false;
+            }
+            // Setting the number restores the draft through tbMCodeName_TextChanged.
+            tbMCodeName.Text = next.Number;
+            tbMCodeName.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Same conditions as the number checks on save: not empty or 0, and not used by default
+        /// or OEM bindings.
+        /// </summary>
+        private static bool IsSavableNumber(string number)
+        {
+            int name = 0;
+            int.TryParse(number, out name);
+            return name != 0 && !MCodeViewModel.Instance.DefaultAndOemConfigBindings.ContainsKey(name);
         }
     }
 }
